The property mapping contract mixes two concerns in one flat interface. It describes what a property is: name, display name, value, item type, kind, list of values, read-only and compound flags. It also describes the rules a value must satisfy: whether it is required, its lower and upper bound, and its maximum string length. Code that only checks a value against those rules still has to depend on the whole mapping contract.

The value rules should become their own small, separately usable contract. The existing property contract should keep exposing them unchanged, so current implementations and callers compile and behave as before.

The interface today is a single flat list of members on top of ICloneable. Identity and presentation members (Name, DisplayName, ItemType, PropertyType, LovAttributeValue, IsCompoundProperty) sit next to editing state (Value, IsReadOnly). Among them are four members that only describe what a valid value looks like: IsRequired, LowerBound, UpperBound and MaxFieldLength. The docs already treat those four as a family. The lower bound applies to Integer, double and Date types, the maximum length applies only to strings, and required-ness is a plain yes or no about whether a value must be there.

That grouping has no shape in the type system. A routine that wants to check a candidate value, say an entered number against its bounds or a string against its length, has to accept an ITcProperty. It then drags in cloning, the LOV object and the mapping kind, none of which it needs. Such a routine also cannot be reused for anything else that carries the same four rules without pretending to be a full mapped property.

I want to pull those four members into their own interface and have ITcProperty inherit from it. Callers holding an ITcProperty keep seeing exactly the same members, because member lookup on an interface includes its base interfaces. The one implementation I know of, the sealed TcProperty that declares ITcProperty and ICloneable, probably implements the members as public properties. If so, it satisfies the inherited interface without any change. That still has to be checked: an explicit implementation written as ITcProperty.LowerBound would stop compiling once the member moves. The other users of the type only hold List<ITcProperty> for the additional properties, and they are unaffected.

I considered a few other routes and chose the split for specific reasons. Adding a separate validation method to ITcProperty would force every implementer to grow new code and would change the contract. A generic, strongly typed bound pair would be nicer than two object members, but it would change the member types that callers and stored mappings rely on. Splitting by inheritance is the only option here that narrows the dependency for new code and changes nothing for old code. IsReadOnly stays on ITcProperty on purpose. It says whether the user may edit the value, not whether a given value is acceptable, so it belongs to the editing side rather than to the rules.

The new interface gets the same InternalUse attribute and sits in the same namespace as ITcProperty. The four members keep their names, types, accessors and doc comments word for word, including the statement that IsRequired defaults to true and that the lower bound applies to Integer, double and Date. I move the docs as they stand rather than reword them, because the upper bound and field-length texts describe behaviour I would otherwise have to guess. The summary of ITcProperty is now incomplete, so I extend it to say that the value constraints come from the base contract.

Two examples show the effect. Take a mapped property with LowerBound 0, UpperBound 100 and IsRequired true, held as an ITcProperty variable p. Today p.LowerBound yields 0 and p.IsRequired yields true. After the split the same expressions bind to the inherited members and still yield 0 and true. Now take a string property with MaxFieldLength 32. A new length checker can accept the narrower interface, and passing p to it compiles through the implicit reference conversion. No cast or adapter is needed.

There is one difference a caller could notice. Reflection over the interface type itself behaves differently. typeof(ITcProperty).GetProperty("LowerBound") returns a PropertyInfo today but will return null afterwards, because interface reflection does not walk base interfaces. Reflection over the concrete TcProperty type is unaffected. I expect nothing in the program reflects over the interface type directly, but that still has to be checked, as does any serializer configured against the interface rather than the class. Everything else stays the same: the order and meaning of the remaining members, the ICloneable base and the defaults named in the docs.

Edge cases are few because no behaviour moves. The class still implements ICloneable directly as well as through ITcProperty, which remains legal. Declaring both ITcProperty and the new interface on one class would be redundant but harmless. No member names clash between the two interfaces, so there is no ambiguity in lookup.

A test should pin down three things. First, an instance of TcProperty is assignable to the new interface. Second, values set through an ITcProperty reference read back identically through the new interface for all four members, with IsRequired still defaulting to true on a fresh instance. Third, typeof(ITcProperty) lists the new interface among its implemented interfaces, so later edits cannot silently undo the inheritance.

@@ -4,10 +4,12 @@
     using Siemens.Automation.ComponentContracts;
 
     /// <summary>
-    /// Interface for TC property mapping attributes
+    /// Interface for TC property mapping attributes.
+    /// The value constraints (required flag, bounds and maximum field length)
+    /// are inherited from <see cref="ITcPropertyConstraints"/>.
     /// </summary>
     [InternalUse]
-    public interface ITcProperty : ICloneable
+    public interface ITcProperty : ICloneable, ITcPropertyConstraints
     {
         /// <summary>
         /// Gets or sets the name of the property.
@@ -34,14 +36,6 @@
         string ItemType { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is required.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is required; otherwise, <c>false</c>. The default value is true.
-        /// </value>
-        bool IsRequired { get; set; }
-
-        /// <summary>
         /// Gets or sets the type of TC property.
         /// </summary>
         /// <value>The type of the TC property.</value>
@@ -57,6 +51,30 @@
         /// Gets or sets a value indicating whether this property is read only or not. The default value is false.
         /// </summary>
         bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is compound property.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is compound property; otherwise, <c>false</c>.
+        /// </value>
+        bool IsCompoundProperty { get; set; }
+    }
+
+    /// <summary>
+    /// Interface for the value constraints of a TC property mapping attribute:
+    /// whether a value is required, its bounds and its maximum field length.
+    /// </summary>
+    [InternalUse]
+    public interface ITcPropertyConstraints
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is required.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is required; otherwise, <c>false</c>. The default value is true.
+        /// </value>
+        bool IsRequired { get; set; }
 
         /// <summary>
         /// Gets or sets the lower bound of the property value, applicable to Integer, double and Date types.
@@ -75,13 +93,5 @@
         /// </summary>
         /// <value>The length of the maximum field applicable only for string type.</value>
         int MaxFieldLength { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance is compound property.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is compound property; otherwise, <c>false</c>.
-        /// </value>
-        bool IsCompoundProperty { get; set; }
     }
 }
